Moving a market counter to a different parent leaves the old parent flagged as a non-leaf (HEndflag=0), even when it no longer has any children. The old parent should be marked as a leaf again once its last child moves away, so the tree stays consistent.

ModifyByID writes the new HParentID. It then clears HEndflag on the new parent, which is correct, but it never looks at where the row used to sit. If row 5 is the only child of row 2 and is moved under row 3, then row 3 gets HEndflag=0 as expected. Row 2 also keeps HEndflag=0 while no row has HParentID=2 any more. The tree now reports a branch with nothing under it, and any leaf-only selection probably skips row 2 for good. AddNew does not have this problem because a new row has no previous parent.

The fix needs the previous HParentID, and by the time the UPDATE has run, that value is gone. So ModifyByID reads HParentID for sItemID first, with RunProcReturn, the same way HavParentCode queries the table. I do this before BeginTran and outside the try block. I cannot be sure that ClsCN enlists a RunProcReturn in the open transaction, and if the read fails nothing has been changed yet, so nothing needs rolling back. After the existing statement that clears the new parent's flag, and still inside the transaction, I set HEndflag=1 on the old parent. This happens only when the parent actually changed, and only if no row still points to it (a NOT EXISTS on HParentID). That condition also covers the case where the old parent has other children, so their presence keeps it a branch. I use a single conditional UPDATE rather than a separate count query so that the check and the write happen in one statement.

In the example, with the current code, row 2 ends as HEndflag=0 with zero children. With the new code, row 2 ends as HEndflag=1, and row 3 is still HEndflag=0. If row 2 also had a sibling of row 5, row 2 would stay at 0. If the parent is unchanged (lOldParentID equals oModel.HParentID), nothing extra runs. For a top-level row the old parent is probably 0; the UPDATE then matches no HItemID and does nothing. If sItemID does not exist, lOldParentID stays 0, with the same harmless result. A test should move an only child and check that the old parent becomes a leaf, and move one of two children and check that the old parent stays a branch.

@@ -52,6 +52,11 @@
 
 		public override bool ModifyByID(long sItemID)
 		{
+			// Reads the current parent before the update so it can become a leaf again if the row moves away.
+			long lOldParentID=0;
+			DataSet dsOld=oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + sItemID.ToString(),MvarItemKey,ref ClsPub.sExeReturnInfo);
+			if (dsOld.Tables[0].Rows.Count > 0)
+				lOldParentID=Convert.ToInt64(dsOld.Tables[0].Rows[0]["HParentID"]);
 			try
 			{
 				oCn.BeginTran();
@@ -69,6 +74,14 @@
 				// Sets the parent's HEndflag to 0 after the edit, inside the same transaction.
 				oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(),
 					ref ClsPub.sExeReturnInfo);
+				// When the row moved to another parent, the old parent becomes a leaf again if no
+				// other rows still point to it.
+				if (lOldParentID != oModel.HParentID)
+				{
+					oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + lOldParentID.ToString() +
+						" and not exists (select 1 from " + MvarItemKey + " where HParentID=" + lOldParentID.ToString() + ")",
+						ref ClsPub.sExeReturnInfo);
+				}
 
 				oCn.Commit();
 				return true;
